A session piped into the player cannot check anything. `show` prints the state, but a script can only read it, and the session exits 0 whatever happened, unless the game name is wrong. A scripted run therefore cannot tell a working game from a broken one without a person reading the output.

I want an `expect` command that states a line `show` would print, such as `expect Score: 5`. It should pass quietly when that line is there. When it is not, it should say what is there instead. Any failed expectation should make the session exit with 1, so a script can be judged by its exit code.

Today `Run` splits the line on spaces and computes an offset from the third and fourth words before it looks at the command. It then dispatches click, drag, press, release, wait and show. Anything else prints "Unknown command: ..." with the list "(click, drag, press, release, wait, show)" and returns without a frame. `Main` loops over input lines, prints any exception as "Error: ..." and always returns 0 once input ends. The only path to exit code 2 is a bad argument.

The only tool for seeing state is `Show`. It writes straight to the console: a text line per TextMeshProUGUI, an animator line for a last trigger, a position line for objects with a Collider2D, and a final "clickable:" line. A script that drives the game has no way to state what it expects to see. Nothing in the exit status records whether the game behaved.

The idea is to let a script name the line it expects using the exact format `show` already prints. Then `expect Score: 5` means "the show output right now contains the line `Score: 5`". Anyone writing a script can run `show`, copy the line they care about, and turn it into an expectation. That includes the escaped `\n` form of multi-line text, the `X at (...)` position line and the `X animator: Trigger` line.

I considered separate forms like `expect NAME TEXT` for text and some other form for positions or triggers. I rejected them because the words are ambiguous: a text can itself begin with "animator" or "at". They would also need their own formatting rules that could drift from what `show` prints. Matching whole show lines avoids both problems and reuses one definition of the format.

For that I turn `Show` into two parts. A new `ShowLines` builds the list of lines in the same order with the same tests and texts, and `Show` just writes each of them. Its output does not change. The comment about the clickable test using the same rule as click moves with the code that builds that line. A `List<string>` needs `System.Collections.Generic`, so that import joins the others.

One trap sits at the top of `Run`. The offset is parsed whenever there are four or more words. So `expect Score: 5 points` gives words "expect", "Score:", "5", "points", and `Number("points")` throws a FormatException before the switch is reached. `Main` would print that as an error. So `expect` has to be taken before the offset line, and I handle it there with an early return.

The early return also means `expect` runs no frame. I think that is right for an assertion: it checks the state the previous command left instead of advancing the game one step. `show` keeps its closing frame as before, because it stays in the switch. This is a real difference between the two, so I say it in the comment.

The expected text is the rest of the line after the command word, not the rejoined words. Splitting with RemoveEmptyEntries collapses runs of spaces, and a text line may contain double spaces. I trim the line, drop the length of `words[0]` and trim again. For " expect  Score: 5 " that gives "Score: 5".

Only spaces inside the expected line survive. Leading and trailing spaces are lost. A TMP text that ends in a space therefore cannot be matched exactly, and I accept that. Since `words[0]` must equal "expect" exactly, the trimmed line always starts with it, and the substring is safe.

On a miss, `Expect` prints "Expect failed: " and the expected line. It then prints every current show line that starts with the same first word, so the script author sees what is there instead. The first word has a trailing colon trimmed, and it is matched either followed by a space or by a colon.

For "Score: 5" the key is "Score", so "Score: 7" is reported. For "Player at (1, 2, 0)" the key is "Player", which catches "Player at ...", "Player animator: ..." and a text line "Player: ...". For "clickable: A" it catches the clickable line. A bare `expect` with nothing after it is also counted as a failure, with its own message, rather than silently passing or being treated as an error that the exit code would ignore.

The failure count is a public read-only static, so tests can read it after `Run`. `Load` resets it, because a load starts a new session and tests call `Load` many times in one process. `Main` returns 1 when the count is above zero and 0 otherwise. A session without failed expects therefore still exits 0, exceptions still print and do not change the exit code, and a bad game name still gives 2. The `Main` comment that says input ending returns 0 has to be corrected. The `Run` summary and the unknown-command list gain `expect`; the second is a visible message change, and it is the point of listing commands there.

Two examples. Under the present lines, `expect Score: 5` has three words, so the offset is zero and the switch falls to default. It prints "Unknown command: expect (click, drag, press, release, wait, show)" and runs no frame. `expect Score: 5 points` throws while parsing "points" and prints an Error line; either way the session ends with 0. Under the new lines, the first passes with no output if some TextMeshProUGUI named Score holds "5". If it holds "7", the output is "Expect failed: Score: 5" followed by "  found Score: 7", and the session then exits 1.

Existing callers keep working. Tests use `Load`, `Find`, `Run` with click, wait and other commands, and `Main` with an unknown game expecting 2. None of those paths change, apart from `Load` zeroing a counter. Tests should pin down several things. An expect that matches prints nothing, leaves the count at zero and advances no time. A miss prints the failure and the found lines for the same name. An expected line containing number-like and word tokens past the third word is not parsed as an offset. The count resets on `Load`. `Main` returns 1 after a failed expect and 0 otherwise; that needs redirected console input, which the test project probably supports already.

@@ -1,6 +1,7 @@
 // The host program: stands in for the engine's scene files and a player's taps. It builds one
 // game's scene in code, then reads commands from standard input, running a frame after each.
 using System;
+using System.Collections.Generic;
 using System.Globalization;
 using System.Linq;
 using UnityEngine;
@@ -18,10 +19,17 @@
 
     public static string[] Games => Scenes.All.Keys.ToArray();
 
+    /// <summary>
+    /// How many expect commands have failed since the game was loaded. Main turns a nonzero count
+    /// into exit code 1.
+    /// </summary>
+    public static int Failures { get; private set; }
+
     public static int Main(string[] args)
     {
         // Exits with 2 and the usage line when there isn't exactly one argument or the game is
-        // unknown. Otherwise it feeds each input line to Run until input ends, and then returns 0.
+        // unknown. Otherwise it feeds each input line to Run until input ends, and then returns 1
+        // if any expect failed and 0 if none did.
         if (args.Length != 1 || !Load(args[0]))
         {
             Console.WriteLine("Usage: dotnet run --project player -- GAME, GAME one of: " + string.Join(", ", Games));
@@ -41,7 +49,9 @@
                 Console.WriteLine("Error: " + e.Message);
             }
         }
-        return 0;
+        // Errors are printed but don't count; only a failed expect makes the exit code 1, so a
+        // script piped in can be judged by the exit code alone.
+        return Failures > 0 ? 1 : 0;
     }
 
     /// <summary>Builds the game's scene and runs its first frame; false for a game it doesn't know.</summary>
@@ -52,17 +62,27 @@
             return false;
         }
         Driver.Reset();
+        Failures = 0;
         build();
         Driver.Frame(FrameTime);
         return true;
     }
 
-    /// <summary>Runs one command: click, drag, press, release, wait or show.</summary>
+    /// <summary>Runs one command: click, drag, press, release, wait, show or expect.</summary>
     public static void Run(string line)
     {
         var words = line.Split(' ', StringSplitOptions.RemoveEmptyEntries);
         if (words.Length == 0)
         {
+            return;
+        }
+        // expect is taken before the offset below is read, because its words are text: in
+        // `expect Score: 5 points` the fourth word is no number. The rest of the line after the
+        // command word is the expected line, with the spaces inside it kept. It runs no frame, so
+        // it checks the state the last command left.
+        if (words[0] == "expect")
+        {
+            Expect(line.Trim().Substring(words[0].Length).Trim());
             return;
         }
         // The third and fourth words, when both are present, are an x,y offset added to the
@@ -110,7 +130,7 @@
                 Show();
                 break;
             default:
-                Console.WriteLine("Unknown command: " + words[0] + " (click, drag, press, release, wait, show)");
+                Console.WriteLine("Unknown command: " + words[0] + " (click, drag, press, release, wait, show, expect)");
                 // Returns instead of breaking, so an unknown command runs no frame.
                 return;
         }
@@ -144,6 +164,33 @@
         return false;
     }
 
+    // Passes quietly when the show output for the current state holds the expected line exactly.
+    // Otherwise it prints the expected line and the lines found for the same name, and counts a
+    // failure. An empty expectation counts as a failure too, so it can't pass by accident.
+    static void Expect(string expected)
+    {
+        if (expected.Length == 0)
+        {
+            Failures++;
+            Console.WriteLine("Expect failed: no line given");
+            return;
+        }
+        var lines = ShowLines();
+        if (lines.Contains(expected))
+        {
+            return;
+        }
+        Failures++;
+        Console.WriteLine("Expect failed: " + expected);
+        // Lines that start with the same first word, usually the same object's name, show what
+        // is there instead. The colon of a text line is trimmed, so `Score: 5` finds `Score: 7`.
+        var name = expected.Split(' ')[0].TrimEnd(':');
+        foreach (var found in lines.Where(l => l.StartsWith(name + " ") || l.StartsWith(name + ":")))
+        {
+            Console.WriteLine("  found " + found);
+        }
+    }
+
     /// <summary>
     /// Invariant culture makes a dot the decimal separator whatever the machine's locale.
     /// </summary>
@@ -151,22 +198,33 @@
 
     static void Show()
     {
-        // Snapshot of the active objects in Driver's order. One object can print up to three
+        foreach (var line in ShowLines())
+        {
+            Console.WriteLine(line);
+        }
+    }
+
+    // The lines show prints, which expect also matches against.
+    static List<string> ShowLines()
+    {
+        // Snapshot of the active objects in Driver's order. One object can give up to three
         // lines: its text with newlines escaped, its last animator trigger, and its position when
         // it has a 2D collider.
+        var lines = new List<string>();
         var active = Driver.ActiveObjects.ToList();
         foreach (var o in active)
         {
             if (o.GetComponent<TextMeshProUGUI>() != null)
-                Console.WriteLine(o.name + ": " + o.GetComponent<TextMeshProUGUI>().text?.Replace("\n", "\\n"));
+                lines.Add(o.name + ": " + o.GetComponent<TextMeshProUGUI>().text?.Replace("\n", "\\n"));
             if (o.GetComponent<Animator>()?.lastTrigger != null)
-                Console.WriteLine(o.name + " animator: " + o.GetComponent<Animator>().lastTrigger);
+                lines.Add(o.name + " animator: " + o.GetComponent<Animator>().lastTrigger);
             if (o.GetComponent<Collider2D>() != null)
-                Console.WriteLine(o.name + " at " + o.transform.position);
+                lines.Add(o.name + " at " + o.transform.position);
         }
         // Uses the same test as click, so click succeeds on any name listed here, though it takes
         // the first passing object of that name.
         var clickable = active.Where(o => (o.GetComponent<Button>() != null || o.GetComponent<IPointerClickHandler>() != null) && !Blocked(o));
-        Console.WriteLine("clickable: " + string.Join(", ", clickable.Select(o => o.name)));
+        lines.Add("clickable: " + string.Join(", ", clickable.Select(o => o.name)));
+        return lines;
     }
 }
